Serving a full order in a level test means calling the serve helper once per dish. Each call cooks one dish, waits out the whole cooking time, and only then starts the next. A player cooks the main dish and the appetizer side by side, so today's tests spend double the cooking time and never cover serving both from one cooking round. Tests should be able to serve several dishes in one go, while a single dish is served exactly as before.

Today `Serve(int dish)` handles one dish from start to finish. It taps the dish's two ingredients, `Ingredient-0` plus `dish + 1` and plus `dish + 3`. In the restaurants that bake (selected restaurant 1 or 3) it drags the dish from slot `dish + 1` to slot `dish + 3`. It then waits 3.2 seconds and, when not baking, drags from `dish + 3` back to `dish + 1`. Last, it drags the finished dish to `ServerPlate`. Serving a main dish and an appetizer is therefore two calls, and two full waits. The lesson tests call it that way, with `Serve(0)` followed by `Serve(1)`.

The slot numbers show that the two dishes never share kitchenware. In the baking path the main dish moves from 1 to 3 and the appetizer from 2 to 4. In the other path they move from 3 to 1 and from 4 to 2. Both can cook together, which is what a player does. So I make the parameter `params int[] dishes` and split the body into three passes. The first pass taps each dish's ingredients and, in the baking case, puts it in the oven. Then there is one `Commands.Wait(3.2f)`. The second pass moves each dish between pans when not baking. The third drags each dish to the plate in the order given. The dish-name choice moves into a small private `DishName` helper, because all three passes need it.

I considered leaving `Serve(int)` alone and adding a second method for an order. That would repeat the slot arithmetic in two places. A `params` array keeps the single name. Every existing `Serve(0)` and `Serve(1)` call still compiles, and for one dish the three passes run the same commands in the same order as now: two taps, an optional oven drag, the wait, an optional pan drag, and the plate drag. The `bake` check stays exactly as it is.

There are two edge cases. `Serve()` with no dishes would wait 3.2 seconds and do nothing, which is surely a mistake in the test. A repeated dish such as `Serve(0, 0)` would tap the same ingredients twice and drag into kitchenware that is already busy. Neither case can be served in one cooking round, so I reject both up front with `Xunit.Assert`, as `GiveUp` already does. An empty call fails `Assert.NotEmpty`. A repeat is caught by comparing `System.Array.IndexOf` with the position, and fails with a message that explains why. I do not restrict the values to 0 and 1. A single unusual dish number keeps behaving as it does now.

Example, in a non-baking restaurant. Today, `Serve(0); Serve(1)` taps Ingredient-01 and -03, waits 3.2 s, drags `KitchenWare/3_1/Main` to `1_1` and then to the plate. Only after that does it tap -02 and -04, wait another 3.2 s, and move `KitchenWare/4_1/Appetizer` to `2_1` and on to the plate, for 6.4 s of waiting in total. With the new `Serve(0, 1)`, it taps -01, -03, -02 and -04, waits once for 3.2 s, moves `3_1/Main` to `1_1` and `4_1/Appetizer` to `2_1`, and then drags both to the plate, main first. In a baking restaurant, `Serve(1, 0)` puts `2_1/Appetizer` in `4_1` and `1_1/Main` in `3_1`, waits once, and plates the appetizer first.

A test should serve `0, 1` together in a level that orders both and check that the customer leaves, as the existing tests do with `Assert.Empty(LevelPlay.Customers())`. It should also check that `Serve(0, 0)` fails the assertion.

@@ -42,16 +42,28 @@
     public static CustomerController[] Customers() =>
         System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("customer"), g => g.GetComponent<CustomerController>());
 
-    /// <summary>Cooks (or bakes) one main dish (0) or appetizer (1) and drags it to the plate.</summary>
-    public static void Serve(int dish)
+    /// <summary>Cooks (or bakes) the given main dish (0) and/or appetizer (1) side by side, waiting once,
+    /// then drags them to the plate in the given order. Each dish may be given only once.</summary>
+    public static void Serve(params int[] dishes)
     {
-        string name = dish == 0 ? "Main" : "Appetizer";
+        Xunit.Assert.NotEmpty(dishes);
+        for (int i = 0; i < dishes.Length; i++)
+            Xunit.Assert.True(System.Array.IndexOf(dishes, dishes[i]) == i, "Each dish cooks in its own kitchenware, so it is served at most once per call");
         bool bake = MapController.selectedRestaurant == 1 || MapController.selectedRestaurant == 3;
-        Commands.Tap("IngredientsHolder/Ingredient-0" + (dish + 1));
-        Commands.Tap("IngredientsHolder/Ingredient-0" + (dish + 3));
-        if (bake) Commands.Drag("KitchenWare/" + (dish + 1) + "_1/" + name, "KitchenWare/" + (dish + 3) + "_1");
+        foreach (int dish in dishes)
+        {
+            Commands.Tap("IngredientsHolder/Ingredient-0" + (dish + 1));
+            Commands.Tap("IngredientsHolder/Ingredient-0" + (dish + 3));
+            if (bake) Commands.Drag("KitchenWare/" + (dish + 1) + "_1/" + DishName(dish), "KitchenWare/" + (dish + 3) + "_1");
+        }
         Commands.Wait(3.2f);
-        if (!bake) Commands.Drag("KitchenWare/" + (dish + 3) + "_1/" + name, "KitchenWare/" + (dish + 1) + "_1");
-        Commands.Drag("KitchenWare/" + (dish + (bake ? 3 : 1)) + "_1/" + name, "ServerPlate");
+        if (!bake)
+            foreach (int dish in dishes)
+                Commands.Drag("KitchenWare/" + (dish + 3) + "_1/" + DishName(dish), "KitchenWare/" + (dish + 1) + "_1");
+        foreach (int dish in dishes)
+            Commands.Drag("KitchenWare/" + (dish + (bake ? 3 : 1)) + "_1/" + DishName(dish), "ServerPlate");
     }
+
+    /// <summary>The name of a main dish (0) or appetizer (1) in its kitchenware.</summary>
+    static string DishName(int dish) => dish == 0 ? "Main" : "Appetizer";
 }
